Every unmixed strain's vial looks the same. Whether it is stored, held or shown as an icon, each one is a copy of a single model with the same white powder, so only the name tells strains apart.

Give each strain's vial its own coloured marking on the glass. It should differ in more than colour, so that neighbouring strains are still distinct when colours are hard to judge. At least two dozen strains should fit before a marking repeats.

The empty package, the vial shown during the packaging task and anything else that only borrows the powder look must stay as they are.

Ensure walks the unmixed meth basics and calls Add once for each vial it has not built yet. Add asks Template for a model and instantiates that model under the stored object and again under the held object. Nothing between those steps depends on which strain is being built. The strain reaches the definition's ID, name, description and quality, but never its appearance.

The cause is therefore structural. The model is cached per template key, and all vials share one key. That cache is sensible, since the asset should load once. What is missing is a step after instantiation where a copy can become specific to its strain. I leave the template alone and add that step.

The obvious alternative is one template per strain. It would multiply asset loading and normalising for a small visual difference, and the packaging task would have to choose one of them. Tinting the powder is also tempting, but PseudoVialVisuals.White is a single shared material that PseudoPackagingController also assigns to its own renderers. A tint there would leak into things that are not strain vials, and the product is meant to be white. Bands around the outside of the glass avoid both problems.

A colour alone is a weak marker, so each strain gets a colour and a number of bands, both taken from its position among the unmixed meth basics. With eight colours and one to three bands, I take the position modulo eight for the colour and one plus the position modulo three for the count. Eight and three share no factor, so all 24 combinations appear before any repeats. Neighbouring positions always differ in both respects.

Take the first and ninth strains, at positions 0 and 8. Today both end up with the same model under their stored and held objects and nothing else. With the marking, position 0 gets the first colour and one band. Position 8 gets the first colour again but with three bands, so the two stay distinct. Position 24 would match position 0, which is the honest limit of the scheme.

The position has to advance for every strain in the loop, including those whose definition already exists. If it only advanced when something was built, a strain that appears later would restart at a low number and could share a marking with an older one. Incrementing at the end of each pass ties the number to the list. If the order of GeneticsItems.Basics changes between sessions, the markings move with it. That is only cosmetic, because no marking is stored in an item.

For placement I reuse what the powder does: find the glass transform by name and measure it in its own space. The powder needs the narrower side because it must fit inside. A band must clear the glass, so it follows each horizontal axis separately at .52 of the size, giving a diameter of 104 percent. Its inner radius is .975 of the outer one, or .507 of the glass width, which keeps the inner wall just off the glass surface and avoids flicker.

Vertically, the first band starts at 14 percent of the glass height, each is 7 percent tall, and each starts 11 percent above the last. For glass running from 0 to 1, the three bands cover .14 to .21, .25 to .32 and .36 to .43. They stay in the lower half, where a vial is probably at full width. A neck near the top would leave a band floating. The real asset and the native fallback container both need a look in game to confirm this.

Measuring the glass on a finished copy also takes in the powder, because the powder is a child of the glass. That does no harm. The powder is 76 percent of the narrower side, starts 6 percent up and is about 70 percent of the height, so it stays within the glass bounds. The bands would not, since they are wider than the glass. PackagingInventoryCompatibility measures a glass transform too, so I position each band under the glass and then move it under the copy's root with its world placement kept. Measuring the glass then gives the same result as before, unless the glass is itself the root of the copy.

The build point uses the size returned by Template, and the bands go on afterwards, so vials sit on a shelf exactly where they do now. The icon is probably rendered from the stored visuals, in which case it picks up the bands with no further work. That is worth checking, because the icon is where the marking matters most.

The band material wants the same matte settings as the powder: the same shader preference, the same smoothness of .02 and no metallic. I move that setup into a helper taking a name and a colour, and White calls it with its present name and its .97 grey. The shader failure message keeps its text. Band materials are kept per colour, so strains that share a colour share a material, and at most eight are ever made.

The band mesh is a closed ring with four faces per segment: inner wall, top lip, outer wall and bottom lip. I describe it as a four-point profile and join each point to the next around 48 segments, which keeps one winding rule for every face. It needs the inner wall because the far side of the band can be seen through the glass. Like the powder, it uses separate vertices per triangle, so the final mesh construction becomes a shared helper as well. The powder's own vertices do not change.

The paths that should stay plain need care. Add receives no position for the empty package and skips the marking. TaskVial copies the template and knows no strain, so its vial remains unmarked. MethMixerModel calls PseudoVialVisuals.Apply on its own item, so the bands must not live in Apply. They get their own class, called only from Add's copies.

A test should pin down the mapping first: positions 0 to 23 give 24 different pairs of colour and count, and position 24 equals position 0. Beyond that, the stored and held copies of one vial should carry the same number of bands, the cached template and a task vial should carry none, and measuring the glass should give equal bounds before and after marking when the glass sits below the root. White should keep its name, colour and float settings.

@@ -3,7 +3,8 @@
  * package item, and gives them stored, held and station visuals and generated icons. Ensure
  * creates each definition once and re-adds any the registry lacks. Add builds each definition's
  * objects from a template that Template caches per model key; the vial template loads an asset or
- * falls back to a native container, and PseudoVialVisuals adds a procedural white powder. Measure
+ * falls back to a native container, and PseudoVialVisuals adds a procedural white powder. The copies
+ * made for a strain, never the template, get coloured bands from PseudoVialMarks. Measure
  * and Normalize size models by their visible mesh geometry. Refresh calls Ensure, renders missing
  * icons once the icon generator is ready, and then updates shops and inventory slots.
  */
@@ -37,7 +38,8 @@
     private static readonly List<ReGeneAsset> Assets=new();
     /// <summary>
     /// Caches one root object and its normalized size per template key, so every definition sharing
-    /// a key instantiates the same source model.
+    /// a key instantiates the same source model. Anything specific to one strain belongs on the
+    /// instances, not here.
     /// </summary>
     private static readonly Dictionary<string,(GameObject Model,Vector3 Size)> Models=new();
     /// <summary>
@@ -65,14 +67,19 @@
         var container=GeneticsItems.Get("strainonator.emptyseedvial").Cast<StorableItemDefinition>();
         // The empty package has no source, so Add builds a plain storable definition with no
         // quality.
-        if(!Definitions.ContainsKey(EmptyPackageId))Add(EmptyPackageId,"Empty Pseudo Package",SonProductDescriptions.Fixed(EmptyPackageId,""),container,null);
+        if(!Definitions.ContainsKey(EmptyPackageId))Add(EmptyPackageId,"Empty Pseudo Package",SonProductDescriptions.Fixed(EmptyPackageId,""),container,null,null);
+        // Position among the unmixed meth basics; it picks the bands on the strain's vial.
+        var mark=0;
         foreach(var basic in GeneticsItems.Basics.Where(b=>b.Kind==StrainKind.Meth&&b.Ingredients.Length==0))
         {
             var source=GeneticsItems.Get(basic.InputId).Cast<QualityItemDefinition>(); var vial=VialId(basic);
-            if(!Definitions.ContainsKey(vial))Add(vial,source.Name,SonProductDescriptions.ForStrain(basic,vial,false,""),container,source);
+            if(!Definitions.ContainsKey(vial))Add(vial,source.Name,SonProductDescriptions.ForStrain(basic,vial,false,""),container,source,mark);
             // Runs even when the definition already existed, so the vial keeps the source item's
             // current name.
             Definitions[vial].Name=source.Name;
+            // Counts strains that were built earlier too, so a later strain never restarts at a
+            // position that is already taken.
+            mark++;
         }
     }
     internal static QualityItemInstance CreateVial(ItemInstance source,int quantity)
@@ -101,7 +108,11 @@
     /// </summary>
     internal static bool StackMatches(ItemInstance existing,ItemInstance produced)=>existing==null
         ||existing.CanStackWith(produced,false)&&produced.CanStackWith(existing,false)&&Same(existing.GetCopy(1),produced.GetCopy(1));
-    private static void Add(string id,string name,string description,StorableItemDefinition donor,QualityItemDefinition source)
+    /// <summary>
+    /// Builds and registers one definition. A null source means the empty package; a null mark
+    /// leaves the visuals without strain bands.
+    /// </summary>
+    private static void Add(string id,string name,string description,StorableItemDefinition donor,QualityItemDefinition source,int? mark)
     {
         // A quality definition is created when a source exists so vials carry quality, then used
         // through its storable base type.
@@ -119,14 +130,14 @@
         // The vial template is centered on its origin by Normalize, so half its height below puts
         // the base on the build point; at height .09 that is -0.045.
         buildPoint.localPosition=source==null?package.StoredItem.buildPoint.localPosition:Vector3.down*(size.y*.5f);
-        UnityEngine.Object.Instantiate(model,stored.transform,false);stored.SetActive(true);d.StoredItem=component;
+        Visual(model,stored.transform,mark);stored.SetActive(true);d.StoredItem=component;
         var held=new GameObject("Pseudo_Held_"+id);held.transform.SetParent(GeneticsItems.Root,false);
         var equippable=held.AddComponent<Equippable_Viewmodel>();
         var pose=package.Equippable?.TryCast<Equippable_Viewmodel>();
         // Without a viewmodel on the package, a fixed default offset and zero rotation are used.
         equippable.localPosition=pose?.localPosition??new(.15f,-.2f,.35f);equippable.localEulerAngles=pose?.localEulerAngles??Vector3.zero;
         equippable.localScale=source==null?pose?.localScale??Vector3.one:Vector3.one;equippable.CanInteractWhenEquipped=equippable.CanPickUpWhenEquipped=true;
-        UnityEngine.Object.Instantiate(model,held.transform,false);held.SetActive(true);d.Equippable=equippable;
+        Visual(model,held.transform,mark);held.SetActive(true);d.Equippable=equippable;
         // Only the empty package gets a station item, with empty module lists.
         if(source==null)
         {
@@ -136,6 +147,15 @@
         }
         // The borrowed icon stays until Refresh renders a dedicated one.
         d.Icon=package.Icon; GeneticsItems.Register(d); Definitions.Add(id,d);
+    }
+    /// <summary>
+    /// Places a copy of the cached template under parent and puts the strain's bands on that copy,
+    /// so the template itself stays unmarked.
+    /// </summary>
+    private static void Visual(GameObject model,Transform parent,int? mark)
+    {
+        var copy=UnityEngine.Object.Instantiate(model,parent,false);
+        if(mark is {} position)PseudoVialMarks.Apply(copy,position);
     }
     /// <summary>
     /// Returns the cached entry when present; otherwise builds, caches and returns it, so each key
@@ -212,7 +232,7 @@
     internal static GameObject TaskVial(Transform parent)
     {
         // A new instance of the cached vial template, rescaled to .16 tall without touching the
-        // cached one.
+        // cached one. No strain is known here, so it carries no bands.
         var vial=UnityEngine.Object.Instantiate(Template(false).Item1,parent,false);
         Normalize(vial.transform,.16f);return vial;
     }
@@ -292,19 +312,33 @@
         get
         {
             if(_white!=null)return _white;
-            // Prefers the URP Lit shader, then Standard, and throws if neither is found.
-            _white=new(Shader.Find("Universal Render Pipeline/Lit")??Shader.Find("Standard")
-                ?? throw new InvalidOperationException("No supported shader for pseudo powder."));
-            _white.name="Pseudo_MatteWhitePowder";
-            _white.color=new(.97f,.97f,.97f,1);
-            // Color is set both through the color property and as _BaseColor; smoothness uses both
-            // shaders' property names.
-            _white.SetColor("_BaseColor",_white.color);
-            _white.SetFloat("_Glossiness",.02f);
-            _white.SetFloat("_Smoothness",.02f);_white.SetFloat("_Metallic",0);
-            UnityEngine.Object.DontDestroyOnLoad(_white);return _white;
-        }
-    }
+            return _white=Matte("Pseudo_MatteWhitePowder",new(.97f,.97f,.97f,1));
+        }
+    }
+    /// <summary>
+    /// Creates a new matte, non-metallic material that survives scene loads; callers keep it, as
+    /// nothing is cached here.
+    /// </summary>
+    internal static Material Matte(string name,Color color)
+    {
+        // Prefers the URP Lit shader, then Standard, and throws if neither is found.
+        var matte=new Material(Shader.Find("Universal Render Pipeline/Lit")??Shader.Find("Standard")
+            ?? throw new InvalidOperationException("No supported shader for pseudo powder."));
+        matte.name=name;
+        matte.color=color;
+        // Color is set both through the color property and as _BaseColor; smoothness uses both
+        // shaders' property names.
+        matte.SetColor("_BaseColor",color);
+        matte.SetFloat("_Glossiness",.02f);
+        matte.SetFloat("_Smoothness",.02f);matte.SetFloat("_Metallic",0);
+        UnityEngine.Object.DontDestroyOnLoad(matte);return matte;
+    }
+    /// <summary>
+    /// The first transform named with both vial and glass, case-insensitive; First throws if none
+    /// matches.
+    /// </summary>
+    internal static Transform Glass(GameObject model)=>model.GetComponentsInChildren<Transform>(true).ToArray()
+        .First(t=>t.name.Contains("vial",StringComparison.OrdinalIgnoreCase)&&t.name.Contains("glass",StringComparison.OrdinalIgnoreCase));
     internal static void Apply(GameObject model)
     {
         var transforms=model.GetComponentsInChildren<Transform>(true).ToArray();
@@ -312,9 +346,7 @@
         foreach(var t in transforms)if(t.name=="Base_Vial_Liquid"||t.name=="Base_Pseudo_Solids"||t.name=="PP_Base_Stirrer")t.gameObject.SetActive(false);
         // Returns when powder already exists, so repeated calls add it only once.
         if(transforms.Any(t=>t.name==PowderName))return;
-        // Uses the first transform named with both vial and glass, case-insensitive; First throws
-        // if none matches.
-        var glass=transforms.First(t=>t.name.Contains("vial",StringComparison.OrdinalIgnoreCase)&&t.name.Contains("glass",StringComparison.OrdinalIgnoreCase));
+        var glass=Glass(model);
         var bounds=PseudoVialItems.Measure(glass);
         var child=new GameObject(PowderName);child.transform.SetParent(glass,false);
         var width=Math.Min(bounds.size.x,bounds.size.z)*.38f;
@@ -355,9 +387,117 @@
             // origin.
             Tri(outerA,outerB,baseA);Tri(outerB,baseB,baseA);Tri(Vector3.zero,baseA,baseB);
         }
-        // Every triangle has its own three vertices (48 segments × 14 triangles = 2016 vertices),
-        // so recalculated normals give faceted, granular shading.
-        _powder=new Mesh{name="Pseudo_GranularPowder",vertices=v.ToArray(),triangles=Enumerable.Range(0,v.Count).ToArray()};
-        _powder.RecalculateNormals();_powder.RecalculateBounds();UnityEngine.Object.DontDestroyOnLoad(_powder);return _powder;
+        // 48 segments × 14 triangles = 2016 vertices; the faceted shading makes the powder look
+        // granular.
+        return _powder=Faceted("Pseudo_GranularPowder",v);
+    }
+    /// <summary>
+    /// Builds a mesh from consecutive vertex triples and keeps it across scene loads. Every
+    /// triangle has its own three vertices, so recalculated normals give faceted shading.
+    /// </summary>
+    internal static Mesh Faceted(string name,List<Vector3> v)
+    {
+        var mesh=new Mesh{name=name,vertices=v.ToArray(),triangles=Enumerable.Range(0,v.Count).ToArray()};
+        mesh.RecalculateNormals();mesh.RecalculateBounds();UnityEngine.Object.DontDestroyOnLoad(mesh);return mesh;
     }
 }
+/// <summary>
+/// Tells strains apart on vials that share one model: a strain's position picks a colour and a
+/// number of bands around the glass.
+/// </summary>
+internal static class PseudoVialMarks
+{
+    internal const string BandName="Pseudo_StrainBand";
+    private const int MaxBands=3;
+    private const int Segments=48;
+    /// <summary>
+    /// Shares of the glass height: where the lowest band starts, how tall one band is, and the
+    /// distance from one band's lower edge to the next. Three bands end at .43, in the lower half.
+    /// </summary>
+    private const float Start=.14f,Height=.07f,Pitch=.11f;
+    /// <summary>
+    /// Outer band radius as a share of the glass width; .5 would lie exactly on the glass.
+    /// </summary>
+    private const float Reach=.52f;
+    /// <summary>
+    /// Inner band radius as a share of the outer one; .52 times .975 is .507, still clear of the
+    /// glass surface.
+    /// </summary>
+    private const float Inner=.975f;
+    /// <summary>
+    /// The number of colours must share no factor with MaxBands, see Look.
+    /// </summary>
+    private static readonly Color[] Tints=
+    {
+        new(.78f,.10f,.10f,1), // red
+        new(.10f,.28f,.80f,1), // blue
+        new(.95f,.50f,.05f,1), // orange
+        new(.10f,.55f,.18f,1), // green
+        new(.50f,.16f,.70f,1), // violet
+        new(.92f,.78f,.08f,1), // yellow
+        new(.08f,.08f,.09f,1), // black
+        new(.05f,.62f,.66f,1)  // teal
+    };
+    /// <summary>
+    /// One material per colour, created on first use and shared by all bands of that colour.
+    /// </summary>
+    private static readonly Material[] Paints=new Material[Tints.Length];
+    private static Mesh _band;
+    /// <summary>
+    /// Colour and count advance together. As 8 and 3 share no factor, positions 0 to 23 all look
+    /// different, neighbours differ in both, and position 24 repeats position 0.
+    /// </summary>
+    internal static (int Tint,int Bands) Look(int mark)=>(mark%Tints.Length,1+mark%MaxBands);
+    /// <summary>
+    /// Adds the bands for one strain position to a fresh copy of the vial template.
+    /// </summary>
+    internal static void Apply(GameObject model,int mark)
+    {
+        // The powder is a child of the glass but lies inside it, so it does not widen these bounds.
+        var glass=PseudoVialVisuals.Glass(model);var bounds=PseudoVialItems.Measure(glass);
+        var (tint,bands)=Look(mark);
+        for(var i=0;i<bands;i++)
+        {
+            var band=new GameObject(BandName);band.transform.SetParent(glass,false);
+            band.transform.localPosition=new(bounds.center.x,bounds.min.y+bounds.size.y*(Start+Pitch*i),bounds.center.z);
+            // Each horizontal axis follows the glass on its own, so the band also clears glass
+            // that is not exactly round.
+            band.transform.localScale=new(bounds.size.x*Reach,bounds.size.y*Height,bounds.size.z*Reach);
+            band.AddComponent<MeshFilter>().sharedMesh=BandMesh();
+            band.AddComponent<MeshRenderer>().sharedMaterial=Paint(tint);
+            // Placed in glass space, then moved to the root of the copy: the bands are wider than
+            // the glass and must not count when only the glass is measured.
+            band.transform.SetParent(model.transform,true);
+        }
+    }
+    private static Material Paint(int tint)
+    {
+        if(Paints[tint]!=null)return Paints[tint];
+        return Paints[tint]=PseudoVialVisuals.Matte(BandName+"_"+tint,Tints[tint]);
+    }
+    /// <summary>
+    /// A closed ring of outer radius 1 from y 0 to y 1. The inner wall is included because the far
+    /// side of a band shows through the glass.
+    /// </summary>
+    private static Mesh BandMesh()
+    {
+        if(_band!=null)return _band;
+        // Cross-section in order: up the inner wall, out over the top, down the outer wall and
+        // back along the bottom. This order makes every face point away from the solid.
+        var profile=new[]{(Radius:Inner,Y:0f),(Radius:Inner,Y:1f),(Radius:1f,Y:1f),(Radius:1f,Y:0f)};
+        Vector3 Point(int corner,int segment)
+        {
+            // Both indices wrap, which closes the cross-section and the ring.
+            var (radius,y)=profile[corner%profile.Length];var angle=segment%Segments*MathF.PI*2/Segments;
+            return new(MathF.Cos(angle)*radius,y,MathF.Sin(angle)*radius);
+        }
+        var v=new List<Vector3>();
+        for(var s=0;s<Segments;s++)for(var corner=0;corner<profile.Length;corner++)
+        {
+            var a=Point(corner,s);var b=Point(corner,s+1);var c=Point(corner+1,s);var d=Point(corner+1,s+1);
+            v.Add(a);v.Add(b);v.Add(c);
+            v.Add(b);v.Add(d);v.Add(c);
+        }
+        return _band=PseudoVialVisuals.Faceted(BandName,v);
+    }
+}
